In Extended-mode list boxes the Shift-click anchor drifts. After a Shift-click, the next Shift-click ranges from the item just clicked rather than from the original anchor. A Shift-drag starts its range at the pressed item and drops the earlier part of the range. A release away from any item can also overwrite the anchor. The anchor should stay where the range began, as in a standard extended list box.

In Extended mode a press with Shift held calls SelectRange from state.p_a to the clicked item, and sets rangeSelected. That first range is correct. The trouble is what happens afterwards. The press still sets _anchorIndex to hitTestInfo.Value, so a drag that follows the Shift press makes UpdateDragSelection call SelectRange(_anchorIndex, hovered). That range starts at the Shift-clicked item, not at the stored anchor. TryMouseUp then writes hitTestInfo.Value into p_a. That is the release item, not where the range began.

Take an Extended list where item 2 was clicked, so p_a is 2. A Shift-click on item 6 selects 2 through 6, and the release stores 6 in p_a. A second Shift-click on item 4 now selects 4 through 6 instead of 2 through 4. A Shift press on 6 that is dragged to 9 selects 6 through 9 and loses 2 through 5. There is also a plain drag from item 3 that ends below the list, where TryMouseMove sees hit code -1. The value stored on release is then whatever the hit test reports there, probably -1, and the next Shift-click starts its range from that.

The fix keeps one anchor for the whole gesture. In TryMouseDown, _anchorIndex becomes state.p_a when rangeSelected is true, and stays the pressed item otherwise. TryMouseUp then stores _anchorIndex in p_a instead of the released item, and only when it is not negative. This covers all three cases at once. A plain click or drag anchors at the pressed item, which is how an extended list box behaves. A Shift gesture leaves p_a untouched and drags extend from it. A press that hit no item leaves the previous anchor in place. Another option would be a separate flag for "this press used Shift" that TryMouseUp checks. But _anchorIndex already holds exactly the value the next gesture needs, and reusing it avoids adding more shared state on Instance.

In the new version the examples work out as follows. After the Shift-click on 6, p_a stays 2, so the Shift-click on 4 selects 2 through 4. The Shift-drag from 6 to 9 calls SelectRange(2, 9). The drag from 3 that ends below the list stores 3. Ctrl-click in Extended mode is not a Shift range, so rangeSelected stays false and the anchor moves to the clicked item, as it should. Single and Multi modes store the pressed item, and only Extended mode reads p_a. For a disabled control TryMouseDown does not set _anchorIndex, but TryMouseUp also requires Enabled, so nothing stale is written there. Because the fields live on the shared Instance, this relies on a mouse-up following a press on the same control, which is probably how the controller routes events.

Tests should cover these cases. Two consecutive Shift-clicks should both extend from the first plain-clicked item. A Shift-press followed by a drag past the threshold should select from the stored anchor to the hovered item. A plain press on an item with the release outside the list should leave p_a at the pressed item. The header comment and the comment in TryMouseUp describe the old "released item" rule, and the _anchorIndex summary describes only the pressed item, so they need to be reworded as well.

@@ -2,8 +2,9 @@
  * Handles mouse presses and drags on a spreadsheet list-box form control, turning them into item
  * selection according to its MultiSelect mode. TryMouseDown records the press point, the pressed
  * item and, in Multi mode, a snapshot of the current selection. TryMouseMove passes drags to
- * UpdateDragSelection, which relies on those fields. TryMouseUp stores the released item in the
- * control's state for the next Shift-click. The fields live on the shared Instance and hold only
+ * UpdateDragSelection, which relies on those fields. TryMouseUp stores the anchor of the press (the
+ * pressed item, or the kept anchor after a Shift press) in the control's state for the next
+ * Shift-click. The fields live on the shared Instance and hold only
  * the gesture in progress, while the per-control value goes through GetOrCreateState.
  */
 using System;
@@ -19,7 +20,8 @@
   /// </summary>
   private GrapeCity.Drawing.Point _dragStart;
   /// <summary>
-  /// Item under the press, where an Extended-mode drag range starts.
+  /// Item under the press, or the stored anchor after a Shift press, where an Extended-mode drag
+  /// range starts. It becomes the next Shift-click anchor at mouse-up.
   /// </summary>
   private int _anchorIndex;
   private bool _isDragging;
@@ -67,7 +69,9 @@
         obj.SelectItem(hitTestInfo.Value, multiSelect);
       ShapeInteraction.m_a(spread, objRect, false, false);
       this._dragStart = new GrapeCity.Drawing.Point((double) e.X, (double) e.Y);
-      this._anchorIndex = hitTestInfo.Value;
+      // A Shift press keeps the stored anchor, so a drag from it and the next Shift-click still
+      // extend the same range.
+      this._anchorIndex = rangeSelected ? state.p_a : hitTestInfo.Value;
     }
     return true;
   }
@@ -158,9 +162,10 @@
     {
       spread.Owner._br.m_cl();
       this._isDragging = false;
-      // Stores the released item in p_a, which TryMouseDown uses as the start of a Shift-click
-      // range.
-      this.GetOrCreateState(obj).p_a = hitTestInfo.Value;
+      // Stores the anchor of this press in p_a, which TryMouseDown uses as the start of a
+      // Shift-click range. A press that hit no item leaves the stored anchor as it is.
+      if (this._anchorIndex >= 0)
+        this.GetOrCreateState(obj).p_a = this._anchorIndex;
     }
     return base.TryMouseUp(spread, obj, objRect, ref hitTestInfo, e);
   }
